Placing a device in a rack is supposed to leave rack positions unique, but it doesn't when two devices in that rack already share a position at the requested spot or directly above it. Only part of the group moves, so the placed device can end up sharing its position. Everything in the way should make room, with each moved device getting a position of its own. If that would pass 99, refuse without changing anything. Racks without shared positions must behave as they do today.

The run of devices that has to move is found with TakeWhile over the sorted positions, comparing each one with a counter that goes up by one every time. That only works if no two devices hold the same position. The second device of a shared pair is one behind the counter, so the walk stops there, even though that device is very much in the way. The class summary promises that positions stay unique, and here they don't.

Take a target of 3 in a rack holding 3, 3 and 4. Today the first 3 matches, the counter moves to 4, and the second 3 ends the run. One device is written as "04", where another already sits, and the placed device becomes "03" next to the one that never moved. One shared position has become two. With the new rule all three devices are in the way and become "04", "05" and "06", leaving 3 free for the placed device.

The rule I want is that the displaced devices, in order, take the positions right after the target: index 0 gets target + 1, index 1 gets target + 2, and so on. A device is in the way as long as its position is not above target plus the number already displaced. With no shared positions this is the same test as today's equality, because the sorted values can't fall below that sum. So 3, 4, 6 with target 3 still moves only the first two, to "04" and "05", and 6 stays. With 3, 3, 6 the pair goes to 4 and 5 and 6 is again untouched, so a gap still absorbs the shift.

I considered keeping the add-one step and just letting duplicates into the run, but that moves a shared pair together and they still share a position afterwards. Renumbering the whole rack would guarantee uniqueness, but it would move devices that aren't in the way and close gaps someone may have left on purpose. A pair sharing a position beyond the run therefore stays as it is, as it does now. Working from a count also lets me put the rule in a small function over plain integers, where it is easy to check by reading.

The limit check becomes target plus the displaced count against MaxPosition, still before any write, so a refusal leaves the rack alone. Callers will see one difference: 97, 97, 98 with target 97 succeeds today with clashing positions, but needs 100 under the new rule and is refused. Target 99 with 99 occupied is refused both ways. Writing from the highest device down is worth keeping, since each new position is then free when it is assigned. The summary says devices move up by one, which is no longer always true, so it has to change too.

Tests should pin the shared pair at the target, a shared pair further up the run such as 3, 4, 4 (which should give 4, 5, 6), a gap that stops the shift, and the refusal near 99 with every position unchanged. An ordinary rack without duplicates belongs there as well. Which device of a shared pair moves less depends on the stable sort, and so on the order the supervisors return them; I wouldn't assert that beyond the positions being distinct.

@@ -6,9 +6,10 @@
 namespace Daltetia.Host.Infrastructure
 {
     /// <summary>
-    /// Places a device at a position (1 to 99) in a rack, moving the devices already at and after
-    /// that position in the same rack up by one so that positions stay unique. Refuses when the
-    /// device has no rack entities or a move would pass 99.
+    /// Places a device at a position (1 to 99) in a rack. Devices in the same rack that are in the way
+    /// move up, each by as little as it takes for the moved devices to have positions of their own, also
+    /// when several of them shared a position before. Refuses when the device has no rack entities or a
+    /// move would pass 99.
     /// </summary>
     [Export(typeof(IRackPositionCoordinator))]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -21,6 +22,19 @@
         public RackPositionCoordinator(AttachedDeviceSupervisors supervisors)
         {
             _supervisors = supervisors;
+        }
+
+        /// <summary>
+        /// Counts how many of the given positions, sorted and all at or above the target, must move to
+        /// free the target. The device at index i moves to target + 1 + i, so the count ends at the
+        /// first position that lies beyond those already handed out.
+        /// </summary>
+        private static int CountDisplaced(int[] positions, int targetPosition)
+        {
+            var count = 0;
+            while (count < positions.Length && positions[count] <= targetPosition + count)
+                count++;
+            return count;
         }
 
         public bool TrySetRackPosition(IDevice device, string rackLocation, int targetPosition)
@@ -37,15 +51,15 @@
                 .Select(d => new { Device = d, Position = int.TryParse(d.Layout.RackPosition.Value, out var p) ? p : 0 })
                 .ToList();
 
-            // Only the run of occupied positions starting at the target has to move.
-            var toMove = others.Where(o => o.Position >= targetPosition).OrderBy(o => o.Position).ToList();
-            var next = targetPosition;
-            var chain = toMove.TakeWhile(o => o.Position == next++).ToList();
-            if (chain.Count > 0 && chain.Last().Position + 1 > MaxPosition)
+            // Only the lowest of these are in the way; a gap above the target ends the shift.
+            var occupied = others.Where(o => o.Position >= targetPosition).OrderBy(o => o.Position).ToList();
+            var displaced = CountDisplaced(occupied.Select(o => o.Position).ToArray(), targetPosition);
+            if (targetPosition + displaced > MaxPosition)
                 return false;
 
-            foreach (var o in Enumerable.Reverse(chain))
-                o.Device.Layout.RackPosition.Value = (o.Position + 1).ToString("D2");
+            // Highest first, so that each new position is free when it is assigned.
+            for (var i = displaced - 1; i >= 0; i--)
+                occupied[i].Device.Layout.RackPosition.Value = (targetPosition + 1 + i).ToString("D2");
 
             layout.RackLocation.Value = rackLocation;
             layout.RackPosition.Value = targetPosition.ToString("D2");
